Computing the MD5 of a file through `fileMD5` without passing in a digest leaves behind a hash object that is never disposed. Indexing a large directory does this once per file, so native crypto resources pile up until the garbage collector gets round to them, and the same happens when the file cannot be read.

Whatever the method creates for itself should be released by the time it returns or throws. A digest supplied by the caller must stay usable afterwards, since folder checksums run many files through one. All checksums, null results and exceptions stay as they are.

`fileMD5` starts with `digest ?? MD5.Create()`, and from then on one variable, `md5`, stands for two quite different things: a digest the caller owns and lends, or a digest this call has just made. The stream is wrapped in a `using`, but the digest is not, and nothing later in the method disposes it. When the argument is null, the only reference disappears at the return, and the object waits for finalization.

That matters because `HashAlgorithm` is disposable for a reason: on the usual runtimes the MD5 implementation wraps a native crypto handle. One stray object is harmless, but the null case is the ordinary way to ask for a single file's checksum. `DirectoryIndex` calls `fileMD5` with a null digest and `finish` set to true for a file it is indexing, so a run over 5000 files creates 5000 digests that nobody disposes. The managed part of each is small, so the collector feels little pressure to run while the handles accumulate.

The failure path has the same hole. The digest is created before `File.OpenRead`, so a missing or locked file throws with a fresh digest already abandoned. A `Dispose` call placed just before the final return would miss that case, and it would also miss the early `return null` taken when `finish` is false. The release has to be tied to scope, which means a `using` around everything that works on the owned digest.

I cannot simply put that `using` around `md5` as it stands, because it would also dispose a digest that was passed in. The folder walk feeds each file name and then the file's bytes into one shared digest, and disposing it after the first file would break the second. So the method has to tell the two cases apart: a lent digest is used and left alone, and only the one made here is disposed.

The shortest route would be for `fileMD5` to call itself with a digest it has wrapped in `using`. That works, but it keeps reading, finishing and ownership tangled in one method, and that tangle makes a leak easy to overlook. I prefer to move the read loop into a private `addFile`, which only adds bytes and never creates or disposes a digest, and the closing step into a private `finishHex`. `fileMD5` is then left with the ownership decision and with whether to finish.

The folder code fits the same split. `directoryMD5` already has its digest in a `using` and ends with the same final block and hex conversion, so it can call `finishHex`. `addFolder` calls `fileMD5` with `finish` false and ignores the null result, when all it wants is the bytes added; `addFile` says exactly that and keeps the shared digest away from the ownership branch. The name bytes still go in before the content, so the folder digest receives the same sequence.

One ordering detail needs care. The hex text must be built while the digest is still alive, because reading `Hash` after disposal throws. With `finishHex` evaluated inside the `using`, the string is complete before disposal happens, and the caller only ever receives plain text.

The combination of a null digest and `finish` false is odd: the file is read, null comes back, and no one can ever obtain the result. I leave that behaviour alone, since rejecting it would be a new exception nobody asked for, but the temporary digest is now released there too. The comment should say that a null digest serves one call only, so `finish` ought to be set with it, and that a digest passed in remains the caller's to dispose.

Take a file holding the three bytes `abc`, called with null and true. Today the loop adds three bytes, the final block closes the digest, and the result is `900150983cd24fb0d6963f7d28e17f72`, with the MD5 object left undisposed. Under the new lines the same bytes go through the same 8192-byte buffer loop and the same final block, so the text is identical, and the object is disposed on the way out. An empty file never enters the loop body and gives `d41d8cd98f00b204e9800998ecf8427e` both before and after.

Now take a caller who creates one MD5, passes it with `finish` false for a file containing `a`, and then with `finish` true for a file containing `bc`. The first call returns null and the second returns the same `900150983cd24fb0d6963f7d28e17f72`, today and afterwards. This is the case a careless fix would ruin, since a digest disposed after the first call would make the second one throw.

Tests should pin those values, including the two-file sequence, and should read `Hash` from the caller's digest after the finishing call to prove it has not been disposed. A missing path should still surface the exception from `File.OpenRead`, whether or not a digest is supplied. Disposal of the internal object cannot be observed directly from outside, so that part rests on the `using` and on review. A folder checksum over several files is worth comparing with a value computed by hand from the names and contents, to show that the walk still adds the same bytes in the same order.

@@ -31,12 +31,32 @@
 		}
 
 		/// <summary>
-		/// Adds the file's bytes to the digest (a new one when null); when finish is set, returns the
-		/// hex digest, otherwise null so that more content may follow.
+		/// Adds the file's bytes to the digest; when finish is set, returns the hex digest, otherwise
+		/// null so that more content may follow.
 		/// </summary>
+		/// <remarks>
+		/// A digest passed in stays the caller's to dispose. When it is null, a new one serves this call
+		/// alone and is disposed before the call ends, so finish should then be set.
+		/// </remarks>
 		public static string fileMD5(string path, HashAlgorithm digest, bool finish)
 		{
-			HashAlgorithm md5 = digest ?? MD5.Create();
+			if (digest != null)
+			{
+				addFile(digest, path);
+				return finish ? finishHex(digest) : null;
+			}
+			using (MD5 md5 = MD5.Create())
+			{
+				addFile(md5, path);
+				return finish ? finishHex(md5) : null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the file's bytes to the digest, which is neither finished nor disposed.
+		/// </summary>
+		private static void addFile(HashAlgorithm md5, string path)
+		{
 			using (Stream stream = File.OpenRead(path))
 			{
 				byte[] buffer = new byte[8192];
@@ -46,12 +66,6 @@
 					md5.TransformBlock(buffer, 0, count, null, 0);
 				}
 			}
-			if (!finish)
-			{
-				return null;
-			}
-			md5.TransformFinalBlock(new byte[0], 0, 0);
-			return toHex(md5.Hash);
 		}
 
 		/// <summary>
@@ -63,8 +77,7 @@
 			using (MD5 md5 = MD5.Create())
 			{
 				addFolder(md5, folder.Path, recursive);
-				md5.TransformFinalBlock(new byte[0], 0, 0);
-				return toHex(md5.Hash);
+				return finishHex(md5);
 			}
 		}
 
@@ -74,7 +87,7 @@
 			{
 				byte[] name = Encoding.UTF8.GetBytes(Path.GetFileName(file));
 				md5.TransformBlock(name, 0, name.Length, null, 0);
-				fileMD5(file, md5, false);
+				addFile(md5, file);
 			}
 			if (recursive)
 			{
@@ -83,6 +96,15 @@
 					addFolder(md5, dir, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finishes the digest and returns it as hex text; disposing it is left to its owner.
+		/// </summary>
+		private static string finishHex(HashAlgorithm md5)
+		{
+			md5.TransformFinalBlock(new byte[0], 0, 0);
+			return toHex(md5.Hash);
 		}
 
 		private static string toHex(byte[] hash)
